The benchmark is meant to compare native and managed versions of the same processing work, but for the equalizer, sidechain and reverb tests the result also includes creating the native handle or managed object, configuring it, and deleting the handle. Those one-off costs differ between the two variants and distort the comparison, most of all at low iteration counts. The reported time for these six tests should cover only the repeated processing calls. Their figures will come out lower than before; the test selection, inputs and processing arguments should stay as they are.

The value that comes back is currentMS2 minus currentMS, and the first of those readings is taken just before the switch on Test. The comment above it says so openly: everything inside the switch, including handle creation, counts toward the result. For a routine that needs nothing but arrays that does no harm. For the equalizer, sidechain and reverb tests, it means the number mixes two things: the repeated work being compared, and the one-off work of getting a processor ready and, on the native side, getting rid of it again.

The one-off work is not the same on both sides of a pair, which is what makes this a bug and not just a constant offset. The native equalizer test calls Effect_FreeEqualizer_CreateFilterBiquad before its loop and Effect_FreeEqualizer_DeleteFilterBiquad after it, both on the clock. The managed one only constructs a FilterBiquad and has no delete step. Sidechain and reverb follow the same pattern, with sidechain also timing its setup call. So a difference between the two results can come from allocation and teardown as easily as from the processing.

Some assumed figures make the effect concrete. Say creating the equalizer handle costs 40 units, deleting it 10, and one iteration 2. With a count of 10 the present lines return 40 + 20 + 10, which is 70, or 7 per iteration. With the setup and teardown off the clock the same run returns 20, or 2 per iteration. At a count of 1000 the gap shrinks to 2050 against 2000, so the distortion depends on the count the caller happens to choose, which is a poor property for a benchmark.

A count of zero is the cleanest case. The loop body never runs, yet the present code still creates and deletes a handle inside the timed span, so with those same figures it returns 50 for no processing at all. Afterwards it returns only what it costs to pass through the switch and an empty loop, which is what a caller would expect from zero iterations. The summary above RunTest describes the old behaviour in so many words, so that text has to change too.

I want one timed span with one reading at each end. So I prepare whatever the chosen test needs in a switch of its own before the first reading, leave only the loop and its small data setup in the timed switch, and delete native handles in a third switch after the second reading. The locals for the handle and the three managed processors move up to the method level so that all three stages can see them. Because the loops already refer to ptr, biquad, sidechaining and reverb, they keep working unchanged once the inner declarations go away.

The obvious alternative is to leave the setup where it is and restart currentMS right before each loop. That deals with creation, but the handle tests would still need a second reading taken before the delete, and the shared reading at the end would have to know whether one had already been taken. The timing rule would then be spread over several cases, and the next test with a handle could easily get half of it wrong. The cost of my choice is that a test with a handle now appears in three switches, which I find acceptable because each one has a single, clear role.

I also considered keeping the cleanup next to the creation as a delegate invoked after the clock stops. Capturing ptr in a lambda would turn it into a field of a closure object, and the timed loop would then read it through that object. Altering the measured code in order to tidy the measurement is the wrong trade here, so plain locals are better.

The managed processors are created only in the case that uses them, not all three on every run. A reverb object probably carries sizeable delay buffers, and allocating one for an unrelated test would add garbage collector pressure just before the clock starts. Starting the locals at null and the handle at IntPtr.Zero keeps every other test free of that work.

The settings themselves must not drift while they move. The sidechain keeps 1.0, 0.0999, 0.2, 0 and 20353 for both variants. SetBiquad stays inside the equalizer loop, because both variants call it on every iteration and it belongs to the work being compared. The ReverbData with two channels and a length of 1024 also stays in its case: both variants fill the same two fields, so whatever that costs falls equally on each side and is tiny next to creating a processor.

Failure behaviour stays as it is. If a native Process call throws today, the delete after the loop is skipped, and the same holds when the delete sits after the second reading. If a Create call throws, the exception still leaves RunTest, only before the clock has started. Making cleanup survive exceptions would be a separate matter, and wrapping the timed loops for it does not belong in a timing correction.

For callers the signature and the constructor are untouched, so code that builds an instance with new BenchmarkDsp(context, info) is unaffected. What they do notice is that these six tests report smaller numbers, and that results kept from earlier runs are not comparable with new ones. The other tests do the same work between the two readings as before.

A test should not pin absolute times. What is worth checking is that each of the six tests completes with a positive count and with zero, since a forgotten preparation case would show up as a null reference on the managed side or a zero handle on the native side. Where the native library can be replaced by a counting stand-in, each run should make exactly one create and one delete, with the handle returned by the first passed to the second. With a controllable clock, advancing it during creation and deletion should leave the returned value unchanged.

@@ -227,8 +227,8 @@
         /// <summary>
         /// Returns the TickTime difference around count iterations of the routine chosen by Test,
         /// or -1 from the check below. A Test value that matches no case times an empty span. With
-        /// count at zero or below the loops are skipped, but setup inside the switch, such as
-        /// creating and deleting native handles, still runs and is timed.
+        /// count at zero or below the loops are skipped. Native handles and managed processors are
+        /// still created, and the handles deleted, but always outside the timed span.
         /// </summary>
         public double RunTest(int count)
         {
@@ -272,8 +272,39 @@
             buffer_empty.SetChannels(1);
             buffer_empty.SetBufferSize(BUFFERSIZE);
 
-            // The clock starts here. Everything inside the switch, including struct setup and
-            // handle creation, counts toward the result.
+            // Native handles and managed processors are prepared before the clock is read, and only
+            // for the test that uses them, so their creation cost stays out of the result.
+            IntPtr ptr = IntPtr.Zero;
+            FilterBiquad biquad = null;
+            Effect_SideChaining sidechaining = null;
+            Effect_Reverb reverb = null;
+
+            switch (Test)
+            {
+                case BenchmarkTest.FreeEqualizerNonStatic:
+                    ptr = Effects.FreeEqualizer.Effect_FreeEqualizer_CreateFilterBiquad();
+                    break;
+                case BenchmarkTest.FreeEqualizerStatic:
+                    biquad = new FilterBiquad();
+                    break;
+                case BenchmarkTest.SidechainNonStatic:
+                    ptr = Sidechaining.Effect_SideChaining_Create();
+                    Sidechaining.Effect_SideChaining_Setup(ptr, 1.0, 0.0999, 0.2, 0, 20353);
+                    break;
+                case BenchmarkTest.SidechainStatic:
+                    sidechaining = new Effect_SideChaining();
+                    sidechaining.Setup(1.0, 0.0999, 0.2, 0, 20353);
+                    break;
+                case BenchmarkTest.ReverbNonStatic:
+                    ptr = Reverb.Effect_Reverb_Create();
+                    break;
+                case BenchmarkTest.ReverbStatic:
+                    reverb = new Effect_Reverb();
+                    break;
+            }
+
+            // The clock starts here. Everything inside the next switch counts toward the result,
+            // including the small data setup that both variants of a pair share.
             double currentMS = StopwatchManager.TickTime;
 
             switch (Test)
@@ -382,27 +413,22 @@
                     break;
                 case BenchmarkTest.FreeEqualizerNonStatic:
                     {
-                        // The native handle is created once before the loop and deleted after it,
-                        // both inside the timed span. Both equalizer variants call SetBiquad,
+                        // The native handle is created before the clock starts and deleted after it
+                        // stops. Both equalizer variants call SetBiquad,
                         // AddVisuals and Process on every iteration with the same arguments, so
                         // each iteration repeats the whole sequence.
-                        IntPtr ptr = Effects.FreeEqualizer.Effect_FreeEqualizer_CreateFilterBiquad();
-
                         for (int i = 0; i < count; i++)
                         {
                             Effects.FreeEqualizer.Effect_FreeEqualizer_SetBiquad(ptr, (int)BiquadType.Bandpass, 8000, 0.5, 0.9, 44100);
                             Effects.FreeEqualizer.Effect_FreeEqualizer_AddVisuals(ptr, Pitch, Pitch.Length, Integers, Integers.Length, 1024);
                             Effects.FreeEqualizer.Effect_FreeEqualizer_Process(ptr, Waveform.Length, Waveform, Output);
                         }
-
-                        Effects.FreeEqualizer.Effect_FreeEqualizer_DeleteFilterBiquad(ptr);
                     }
                     break;
                 case BenchmarkTest.FreeEqualizerStatic:
                     {
-                        // Managed filter object. It needs no explicit delete, unlike the native
-                        // handle above, so that cost is absent from this variant.
-                        FilterBiquad biquad = new FilterBiquad();
+                        // Managed filter object, also created before the clock starts. It needs no
+                        // explicit delete, unlike the native handle above.
                         for (int i = 0; i < count; i++)
                         {
                             biquad.SetBiquad(BiquadType.Bandpass, 8000, 0.5, 0.9, 44100);
@@ -442,30 +468,20 @@
                     break;
                 case BenchmarkTest.SidechainNonStatic:
                     {
-                        // Setup runs once before the loop with the same values as the managed
+                        // Setup runs before the clock starts with the same values as the managed
                         // variant. The native Process is given BUFFERSIZE explicitly, while the
                         // managed call takes no count.
-                        IntPtr ptr = Sidechaining.Effect_SideChaining_Create();
-
-                        Sidechaining.Effect_SideChaining_Setup(ptr, 1.0, 0.0999, 0.2, 0, 20353);
-
                         for (int i = 0; i < count; i++)
                         {
                             // Waveform fills the first two array arguments and Output the last
                             // two, in both sidechain variants.
                             Sidechaining.Effect_SideChaining_Process(ptr, 0, BUFFERSIZE, Waveform, Waveform, Output, Output);
                         }
-
-                        Sidechaining.Effect_SideChaining_Delete(ptr);
                     }
                     break;
                 case BenchmarkTest.SidechainStatic:
                     {
                         // Managed counterpart of the sidechain handle, with no delete step.
-                        Effect_SideChaining sidechaining = new Effect_SideChaining();
-
-                        sidechaining.Setup(1.0, 0.0999, 0.2, 0, 20353);
-
                         for (int i = 0; i < count; i++)
                         {
                             sidechaining.Process(0, Waveform, Waveform, Output, Output);
@@ -506,25 +522,20 @@
                 case BenchmarkTest.ReverbNonStatic:
                     {
                         // Both reverb variants use a ReverbData of two channels and Length 1024.
-                        // The native variant keeps its state behind a handle created and deleted
-                        // around the loop; the managed variant uses an Effect_Reverb instance.
+                        // The native variant keeps its state behind a handle, the managed variant
+                        // in an Effect_Reverb instance; both exist before the clock starts.
                         Reverb.ReverbData data = new Reverb.ReverbData();
                         data.channels = 2;
                         data.Length = 1024;
 
-                        IntPtr ptr = Reverb.Effect_Reverb_Create();
-
                         for (int i = 0; i < count; i++)
                         {
                             Reverb.Effect_Reverb_Process(ptr, ref data, Pitch, Frequency, Volyme, Tune);
                         }
-
-                        Reverb.Effect_Reverb_Delete(ptr);
                     }
                     break;
                 case BenchmarkTest.ReverbStatic:
                     {
-                        Effect_Reverb reverb = new Effect_Reverb();
                         Reverb.ReverbData data = new Reverb.ReverbData();
                         data.channels = 2;
                         data.Length = 1024;
@@ -588,6 +599,21 @@
             // The clock stops after the switch. The result is in whatever units
             // StopwatchManager.TickTime uses.
             double currentMS2 = StopwatchManager.TickTime;
+
+            // Native handles are deleted only now, so that teardown is not timed either.
+            switch (Test)
+            {
+                case BenchmarkTest.FreeEqualizerNonStatic:
+                    Effects.FreeEqualizer.Effect_FreeEqualizer_DeleteFilterBiquad(ptr);
+                    break;
+                case BenchmarkTest.SidechainNonStatic:
+                    Sidechaining.Effect_SideChaining_Delete(ptr);
+                    break;
+                case BenchmarkTest.ReverbNonStatic:
+                    Reverb.Effect_Reverb_Delete(ptr);
+                    break;
+            }
+
             return currentMS2 - currentMS;
         }
     }
